The reader's write-to-memory state can't be asked for from this class. The region for it already has the success and failure events and the reply parser, but nothing sends the question to the reader. Callers can't find out whether scanned tags are being stored in reader memory.

Please add a public way to query that state, at default priority or at a chosen one, in the same style as the memory-size query.

The request must always end. If the reader answers OK without an ON or OFF state line, report a failure rather than leaving the request open.

The GetWriteTagToMemoryState region opens straight into its failure event. It then has the success event and ParseGetWriteTagToMemoryStateAnswer, but no method that queues the query. As far as I can tell, nothing in the class builds the command. The parser is probably wired up by the dispatcher, keyed on RequestType.GetWriteTagToMemoryState, so the receiving half is in place. The sending half is missing, and getWriteTagToMemoryStateSuccessful can't be raised by anything a caller does.

The command text follows from the reply the parser expects, "+MEM_Write=ON" or "+MEM_Write=OFF". The other queries in this class pair "AT+MEM?" with "+MEM=", "AT+MEM_Mode?" with a mode line, and "AT+TIME?" with "+TIME=". So the query is "AT+MEM_Write?" followed by CR LF. The request carries a fresh GetWriteTagToMemoryStateEventArgs as its single parameter. The parser reads that through CurrentRequest.Parameters[0] and checks Enable.HasValue at OK, so Enable must start null. I set it to null explicitly in the initializer, as GetReaderMemorySize does with its two values, so the intent is plain.

For the shape I follow GetReaderMemorySize. A parameterless public method forwards RequestPriority.Default to an overload that takes a RequestPriority and calls AddRequestToQueue with it. GetDeviceTime and GetOptionFlag take a priority plus an identifier, but they use the object-array Request constructor and args types that carry an Identifier property. GetWriteTagToMemoryStateEventArgs is only known to have Enable, so an identifier would have nowhere to go. The two-overload form without an identifier is the honest fit.

The second half of the job is the OK branch of the parser. Today, when OK arrives and Enable has no value, the code raises nothing and does not touch waitForConfirmation. Its own comment says so. That happens whenever the reader sends OK with no state line, or with a state text other than exactly ON or OFF, such as a lowercase "on" or a numeric value. The request then keeps waiting for a confirmation that never comes, unless something elsewhere probably times it out. Either way the caller hears nothing.

Once this query is public, that silent case turns into a hang. GetDeviceTime already shows the fix this class uses: an OK without a parsed value raises the failure event and clears the wait. I do the same here. Success still needs Enable to be set. Otherwise I raise getWriteTagToMemoryStateFailedEvent through TriggerEventInGuiContext, the same way the ERROR branch does, since that event is a plain EventHandler. waitForConfirmation is then reset to RequestType.None after either outcome.

I considered raising success with Enable left null. I rejected it because handlers of the success event reasonably read Enable.Value, and a null there would push the problem onto every subscriber. Keeping the old wait-forever behaviour for this one query would make a freshly public method unsafe to call. The other parsers with the same silent-OK pattern, for memory size, memory mode and prepared data, are separate queries and I leave them alone. This task is about making this query usable end to end.

Two examples show the difference. For the replies "+MEM_Write=ON" then "OK", Enable becomes true on the first line. The OK raises getWriteTagToMemoryStateSuccessful with Enable true and clears the wait; that holds both before and after the change. For the replies "+MEM_Write=1" then "OK", the first line matches neither exact text, so Enable stays null. Today the OK raises nothing and waitForConfirmation stays set. With the new lines the OK raises getWriteTagToMemoryStateFailed and waitForConfirmation becomes RequestType.None.

The ERROR branch does not change; it still raises the failure event and ends the wait. If the reader sends several state lines before OK, the last recognised one wins, as before, because each simply overwrites Enable. The parser's handling of non-OK, non-ERROR lines stays as it is.

Some comments have to follow the behaviour. The failure event's summary says it is raised when the reader answers ERROR. It now also covers an OK without a recognised state line. The parser's summary and the comment inside the OK branch describe the old silent behaviour, and both need rewording so they don't contradict the code. The new public methods get summaries that name the two events through which the answer arrives.

A test should queue the query and check that "AT+MEM_Write?" followed by CR LF is what goes out. It should check that the chosen priority reaches AddRequestToQueue. It should feed "+MEM_Write=OFF" and "OK" and expect success with Enable false. It should feed a bare "OK" and expect the failure event with the wait cleared. It should also feed an "ERROR" line and expect the failure event as before.

@@ -19,8 +19,26 @@
         #region GetWriteTagToMemoryState
 
         /// <summary>
-        /// Raised with no state data when the reader answers ERROR; the accessors only forward
-        /// subscriptions to the backing delegate field, as every event in this class does.
+        /// Asks the reader whether scanned tags are currently written to its memory; the answer
+        /// arrives through getWriteTagToMemoryStateSuccessful or getWriteTagToMemoryStateFailed.
+        /// </summary>
+        public void GetWriteTagToMemoryState()
+        {
+            // Uses default priority; the overload below lets callers queue the query at another
+            // priority.
+            GetWriteTagToMemoryState(RequestPriority.Default);
+        }
+
+        public void GetWriteTagToMemoryState(RequestPriority priority)
+        {
+            // Enable starts null so the parser can tell at OK whether a state line was recognised.
+            AddRequestToQueue(new Request("AT+MEM_Write?\r\n", RequestType.GetWriteTagToMemoryState, new GetWriteTagToMemoryStateEventArgs() { Enable = null }), priority);
+        }
+
+        /// <summary>
+        /// Raised with no state data when the reader answers ERROR, or when it answers OK without
+        /// a state line reading exactly ON or OFF; the accessors only forward subscriptions to the
+        /// backing delegate field, as every event in this class does.
         /// </summary>
         public event EventHandler getWriteTagToMemoryStateFailed
         {
@@ -52,7 +70,8 @@
 
         /// <summary>
         /// Called once per reply line; a state line and the closing OK arrive as separate calls, so
-        /// the parsed value is kept on the request's args object between them.
+        /// the parsed value is kept on the request's args object between them. Either OK or ERROR
+        /// always ends the request.
         /// </summary>
         private void ParseGetWriteTagToMemoryStateAnswer(string line)
         {
@@ -68,13 +87,18 @@
 
             if (line.Equals("OK"))
             {
-                // Success needs Enable to be set; an OK without an earlier state line raises
-                // nothing and leaves waitForConfirmation unchanged.
+                // Success needs Enable to be set; an OK without a recognised state line ends the
+                // request through the failure event instead of leaving it waiting.
                 if ((CurrentRequest.Parameters[0] as GetWriteTagToMemoryStateEventArgs).Enable.HasValue)
                 {
                     TriggerEventInContext<GetWriteTagToMemoryStateEventArgs>(getWriteTagToMemoryStateSuccessfulEvent, CurrentRequest.Parameters[0] as GetWriteTagToMemoryStateEventArgs);
-                    waitForConfirmation = RequestType.None;
-                }
+                }
+                else
+                {
+                    TriggerEventInGuiContext(getWriteTagToMemoryStateFailedEvent);
+                }
+
+                waitForConfirmation = RequestType.None;
             }
             else if (line.StartsWith("ERROR"))
             {
